When crash recovery drops a recording folder it cannot find, or fails to delete one, it forgets the location without a word. Support then cannot tell why no recovery was offered or where leftover files sit. Both cases should leave a diagnostic record naming the folder, with recovery behaviour unchanged.

Two paths here lose information for good. When the stored folder fails the `_directory.Exists` check, the location is cleared and the method returns false, just as if nothing had been pending. When `_directory.Delete(folder, true)` throws, the catch discards the exception and `ClearRecoveryLocation` then wipes the path. The existing comment admits there is no good answer to a failed delete, and I agree that clearing the state is right. What is missing is any trace of which folder it was and why it failed.

I use `Trace` from `System.Diagnostics`. A logger passed to the constructor would be the other route, but the program's tests build `CrashRecovery` from a registry, a directory and a recorder, so a new parameter would break them. Rethrowing from the delete, or keeping the location after a failure, would change what the user meets on the next start. The missing folder gets an information entry, since a stale value can be harmless; the failed delete gets a warning with the full exception, because files may remain on disk.

Take a stored value of `C:\Temp\rec1` whose folder is gone. Today the value is cleared and the result is false, with nothing recorded. Afterwards the value is still cleared and the result is still false, but an entry names `C:\Temp\rec1`. If that folder exists and a file in it is locked, the delete throws an `IOException` that vanishes today; afterwards the warning carries the path and that exception, and the location is still cleared.

`Exists` also returns false for a folder that cannot be reached, so the message says "not found" and does not claim deletion. A partial recursive delete is possible too, hence "may remain". Paths go in as format arguments, so braces in a folder name are harmless. The entries depend on the `TRACE` symbol being defined in release builds, which still has to be checked. A test could attach a listener and pin down that each case writes one entry containing the folder, and that recovery is no longer needed afterwards.

@@ -9,6 +9,7 @@
 using CamtasiaRecorder.Properties;
 using SystemInterface.IO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using SystemInterface.Microsoft.Win32;
 using static EditionConstantsCS.RegistryKeyPathProvider;
@@ -65,6 +66,11 @@
             if (!_directory.Exists(folder))
             {
                 ClearRecoveryLocation();
+                // Exists is also false for a folder that cannot be reached, so the path is traced
+                // to explain why no recovery was offered.
+                Trace.TraceInformation(
+                    "Crash recovery skipped: the recording folder '{0}' was not found. Its location has been cleared.",
+                    folder);
                 return false;
             }
 
@@ -112,10 +118,15 @@
             {
                 _directory.Delete(folder, true);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 //we tried, but we couldn't delete the crashed recording. Not sure what to do about this;
                 //at a minimum we can just make sure it doesn't mess up our crash recovery state for the next time.
+                //The location is cleared below, so trace the folder and the reason while we still know them.
+                Trace.TraceWarning(
+                    "Crash recovery could not delete the recording folder '{0}'. Files may remain there. {1}",
+                    folder,
+                    ex);
             }
             ClearRecoveryLocation();
         }
